The daily login reward test only checks the gold after a second claim on the same day. A refused claim, or an attempt to claim the next day early, could still flip the claimed flag, the login count or the slot marks unnoticed. The test should pin that nothing changes.

Today the daily reward test opens the window, which claims day one. It then checks that DailyRewardReceive is set, that gold rose by 1000, that the popup names "Gold x1000", and that slot 1 reports EDailyRewardSlotState.Receive. After that it sends Send_DailyLoginReward(1) a second time, waits, and checks only that gold is still gold + 1000. A server or client that refused the gold but cleared DailyRewardReceive would pass. So would one that bumped DailyLoginCount, unmarked slot 1, or marked some other slot. The test also never asserts that only today's slot is marked, so a window that paints every slot as received would pass as well.

I want the refusal case to say that the whole claimed state holds. That means gold, the claimed flag, a login count of 1, slot 1 still Receive, and slot 2 not Receive. I also want to try claiming day 2 right away, because that is the other obvious way a player could take an extra reward on the same day. With the fixture's new player on login day one, the expected outcomes are concrete. Today, Send_DailyLoginReward(1) after the window leaves Gold at gold + 1000 and the test stops there. After the change, the same call and Send_DailyLoginReward(2) must each leave Gold at gold + 1000, DailyRewardReceive true, DailyLoginCount 1, slot 1 Receive and slot 2 not Receive.

I keep the existing window reference rather than fetching the window again through GetLobbyUIMgr. The test already casts it once, and the slot states I check belong to that same open window. I also add a slot 2 check right after the first claim. That way a window that marks more than today's slot fails where the claim happens, not only after the refusals.

The class fixture is shared with the mail test. These claims send no mail and only refuse, so the mail counts that test waits for are unaffected. Each refused claim gets its own Wait() so that a late response to the first cannot hide behind the second. Slot 2 probably exists in the DailyLogin table, since the window is built around several days. I still compare with NotEqual rather than naming another state, so the check does not depend on which state an unclaimed future slot reports.

@@ -102,10 +102,19 @@
 		Assert.Contains("label_ItemName  \"Gold x1000\"", screen);
 		var window = (UI_Window_DailyLoginReward)LobbyManager.GetInstance().GetLobbyUIMgr().GetWindow(DefineLobbyUI.LobbyWindowID.DailyLoginReward);
 		Assert.Equal(EDailyRewardSlotState.Receive, window.GetRewardState(1));
+		Assert.NotEqual(EDailyRewardSlotState.Receive, window.GetRewardState(2));
 
-		// A second claim the same day is refused.
+		// A second claim the same day is refused, and so is an early claim of the next day: neither
+		// pays, the day stays claimed, the count stays at one and only today's slot is marked.
 		Net.Send_DailyLoginReward(1);
 		Wait();
 		Assert.Equal(gold + 1000, Gold);
+		Net.Send_DailyLoginReward(2);
+		Wait();
+		Assert.Equal(gold + 1000, Gold);
+		Assert.True(Pd.PlayerInfo.DailyRewardReceive);
+		Assert.Equal(1, Pd.PlayerInfo.DailyLoginCount);
+		Assert.Equal(EDailyRewardSlotState.Receive, window.GetRewardState(1));
+		Assert.NotEqual(EDailyRewardSlotState.Receive, window.GetRewardState(2));
 	}
 }
